Popups currently appear on screen instantly. The base popup advertises a flag for "a show or hide animation", yet it offers no show animation at all, so every popup pops in without any transition. A popup should be able to open with a short grow-in that also runs on unscaled time, so it still plays while the game is paused. The layer should wait for it as it does for the hide animation. The dark or blocking backdrop must still cover the whole screen for the entire animation. Closing a popup in the middle of its show animation must still work.

Today the popup base class has one animation coroutine, PlayHideAnimation. It sets isPlayingAnimation, waits up to HIDE_ANIMATION_TIME seconds of real time or HIDE_ANIMATION_MAX_FRAMES frames, checks whether the popup was destroyed, and then clears the flag. The doc on isPlayingAnimation says it is true "while a show or hide animation runs", and the layer waits on that flag. However, nothing ever runs a show animation. A popup simply appears at its final size the frame it is created. The gap is real, and the flag and the layer's waiting already exist to support it.

I want a public coroutine, PlayShowAnimation, that a popup subclass can start, for example from its own Start. It scales the popup from a fraction of its size up to full size. It uses the same timing model as the hide animation: Time.realtimeSinceStartup plus a frame cap. The reason is the same too. The pause popup and others are shown while Time.timeScale is 0, and a scaled-time animation would never finish. I add three constants next to the hide ones: SHOW_ANIMATION_TIME at 0.15, SHOW_ANIMATION_MAX_FRAMES at 10, and SHOW_ANIMATION_START_SCALE at 0.8.

I keep it opt-in rather than calling it from the base class. The class comment says subclasses declare their own Start, Init and the rest, so the base cannot hook a lifecycle method without clashing. The layer also probably drives popup creation itself, and I'm not changing it here. A subclass that wants the grow-in calls StartCoroutine(PlayShowAnimation()). Every existing popup keeps appearing exactly as it does now.

Progress is the larger of the elapsed-time fraction and the frame fraction. Whichever limit the loop condition hits first therefore also drives the scale to its end. That progress goes through Mathf.Lerp from 0.8 to 1, which clamps, so it never overshoots. For example, 0.075 s into the animation on frame 3, the progress is max(0.5, 0.3) = 0.5 and the scale factor is 0.9. On a stalled device, 10 frames in with 0.05 s elapsed, the progress is max(0.33, 1.0) = 1 and the loop ends there. After the loop the popup is always set to factor 1 exactly, so rounding cannot leave it a hair small.

The trickiest part is the blocker. guiBlocker is a child of the popup, sized to the screen in popup-local units. Scaling the popup to 0.8 would shrink the black backdrop too, and a 10% border of the screen would neither be darkened nor blocked for a few frames. Taps there would reach the GUI behind the popup. So all scaling goes through one helper, SetAnimationScale. It records the current factor in an animationScale field, scales the popup, and gives the blocker the inverse local scale. At factor 0.8 the blocker sits at 1.25 locally, which is 1.0 on screen. Its local z of BLOCKER_Z_POSITION becomes 8 in parent space, which is still behind the content at 0 and nearer. CreateGUIBlocker also has to use the inverse of animationScale instead of a hard 1. Otherwise a blocker created mid-animation, for instance by BlackGUIBehind called from a subclass after the coroutine started, would start out shrunk. At rest animationScale is 1, so the blocker gets (1, 1, 1) exactly as today.

The popup's full scale is not assumed to be one. I derive it as transform.localScale divided by animationScale. A popup authored at some other scale grows back to that scale, and calling PlayShowAnimation twice does not compound the shrink: the second call recovers the same full scale from the half-finished one.

Hiding during the show animation needs care. If the layer closes the popup while it is growing, both coroutines would run. The show loop would finish and clear isPlayingAnimation while the hide animation still expects it set, and the layer could then open the next popup early. I add a private isHiding flag, set at the top of PlayHideAnimation. The show loop checks it after every yield and stops without touching isPlayingAnimation, which the hide animation now owns. A show started after hiding has begun returns at once. The show loop also repeats the hide loop's this == null check, since CloseActivePopUpInstant can destroy the popup mid-animation.

Nothing else changes for callers. SetZ, SetActive, BlockGUIBehind, BlackGUIBehind and scrollListPage behave as before. PlayHideAnimation keeps its timing and only additionally records that hiding started. Subclasses that never start the show animation see no difference, since animationScale stays 1.

A test should pin down several things. The popup ends at exactly its original local scale. The blocker's world-space size stays the screen size at every step. With Time.timeScale at 0 the animation still completes within its frame cap. Starting PlayHideAnimation midway leaves isPlayingAnimation true until the hide animation itself clears it. A blocker created during the animation covers the screen.

@@ -24,6 +24,14 @@
 	/// </summary>
 	private const float HIDE_ANIMATION_TIME = 0.15f;
 	private const int HIDE_ANIMATION_MAX_FRAMES = 10;
+	/// <summary>
+	/// The show animation grows the popup from SHOW_ANIMATION_START_SCALE of its size to full size
+	/// in this many unscaled seconds, or at most SHOW_ANIMATION_MAX_FRAMES frames, so it also plays
+	/// while Time.timeScale is 0.
+	/// </summary>
+	private const float SHOW_ANIMATION_TIME = 0.15f;
+	private const int SHOW_ANIMATION_MAX_FRAMES = 10;
+	private const float SHOW_ANIMATION_START_SCALE = 0.8f;
 
 	/// <summary>
 	/// Current page of the popup's paged scroll list; popups without a list ignore it.
@@ -35,6 +43,14 @@
 	public bool isPlayingAnimation;
 
 	private GameObject guiBlocker;
+	/// <summary>
+	/// Factor the popup is currently scaled by for the show animation; 1 when it is at rest.
+	/// </summary>
+	private float animationScale = 1f;
+	/// <summary>
+	/// Set once the hide animation starts; a running show animation stops and leaves it in charge.
+	/// </summary>
+	private bool isHiding;
 
 	public GUIPopUp()
 	{
@@ -56,11 +72,52 @@
 	}
 
 	/// <summary>
+	/// Grows the popup to its full size on unscaled time. Popups that want it start it themselves.
+	/// The blocker keeps covering the whole screen meanwhile.
+	/// </summary>
+	public IEnumerator PlayShowAnimation()
+	{
+		if (isHiding){
+			yield break;
+		}
+		isPlayingAnimation = true;
+		Vector3 fullScale = transform.localScale / animationScale;
+		float startTime = Time.realtimeSinceStartup;
+		int frames = 0;
+		SetAnimationScale(fullScale, SHOW_ANIMATION_START_SCALE);
+		while (frames < SHOW_ANIMATION_MAX_FRAMES && Time.realtimeSinceStartup - startTime < SHOW_ANIMATION_TIME){
+			frames++;
+			yield return null;
+			// Destroyed meanwhile, or the hide animation took over.
+			if (this == null || isHiding){
+				yield break;
+			}
+			float progress = Mathf.Max((Time.realtimeSinceStartup - startTime) / SHOW_ANIMATION_TIME, (float)frames / SHOW_ANIMATION_MAX_FRAMES);
+			SetAnimationScale(fullScale, Mathf.Lerp(SHOW_ANIMATION_START_SCALE, 1f, progress));
+		}
+		SetAnimationScale(fullScale, 1f);
+		isPlayingAnimation = false;
+	}
+
+	/// <summary>
+	/// Scales the popup by factor and the blocker by its inverse, so the blocker stays full-screen.
+	/// </summary>
+	private void SetAnimationScale(Vector3 fullScale, float factor)
+	{
+		animationScale = factor;
+		transform.localScale = fullScale * factor;
+		if (guiBlocker != null){
+			guiBlocker.transform.localScale = Vector3.one / factor;
+		}
+	}
+
+	/// <summary>
 	/// A short pause on unscaled time before the layer destroys the popup. Waits on frames and
 	/// Time.realtimeSinceStartup only, never on scaled time.
 	/// </summary>
 	public IEnumerator PlayHideAnimation()
 	{
+		isHiding = true;
 		isPlayingAnimation = true;
 		float startTime = Time.realtimeSinceStartup;
 		int frames = 0;
@@ -106,7 +163,7 @@
 			guiBlocker = new GameObject("gui_blocker");
 			guiBlocker.transform.parent = transform;
 			guiBlocker.transform.localPosition = new Vector3(0f, 0f, BLOCKER_Z_POSITION);
-			guiBlocker.transform.localScale = new Vector3(1f, 1f, 1f);
+			guiBlocker.transform.localScale = new Vector3(1f / animationScale, 1f / animationScale, 1f / animationScale);
 			guiBlocker.layer = gameObject.layer;
 
 			UIButton blockerButton = guiBlocker.AddComponent<UIButton>();
